The cash movement summaries, both the branch-wide one and the one for a single kasa, return a bakiye column that is always zero, although gelir and gider sit right beside it. Callers should be able to ask for the real net balance per source row. Anyone who does not ask must keep getting zero, as today.

Both queries total gelir and gider for each khIslemKaynagiTipi, khIslemKaynagiId and khIslemKaynagiText group, but bakiye is the constant CONVERT(DECIMAL(28, 8), 0). The column exists and has a suitable type, yet it carries no information, so whoever wants the net figure has to subtract the two totals after loading. A group with 500 of Gelir and 120 of Gider comes back as gelir 500, gider 120, bakiye 0. A group with only 75 of Gider comes back as 0, 75 and 0.

I can't simply swap the constant for a real figure. Some callers probably treat the zero as an empty slot and write their own value into it, perhaps a running balance, and others may show it as it is. So the net has to be requested: a trailing optional parameter, netBakiye, defaulting to false on both methods. Existing source calls compile unchanged and produce the same SQL text as before, because the helper returns the very same constant expression in that case. Assemblies compiled separately against the old signatures would need a rebuild.

I prefer computing it in the query over looping through the returned table. The CASE expressions for gelir and gider already define which rows count, and a third SUM of the same shape keeps that rule in SQL: Gelir adds, Gider subtracts, any other khIslemTuru contributes zero. It also avoids depending on whether the loaded column is writable. A running balance is not what I want here, since the branch-wide query groups without an ORDER BY and has no defined row sequence to accumulate over. Both methods take the column from one private helper, so the two summaries cannot drift apart on what bakiye means.

With netBakiye set to true, the first example gives bakiye 380 and the second gives -75, while gelir and gider stay as they are. NULL amounts behave as they do in the neighbouring sums: they are skipped, and a group holding nothing but a NULL Gelir amount yields a NULL bakiye just as it yields a NULL gelir. A test should pin down zero for calls without the argument, the positive and negative nets above with it, and a row of some other khIslemTuru leaving the net untouched, for both methods.

@@ -5,10 +5,22 @@
         private static string SqlLiteral(string value) {
             return "'" + value.Replace("'", "''") + "'";
         }
-        public static System.Data.DataTable GetData(DateTime d1, DateTime d2, string subeKodu) {
+
+        // bakiye column of the summaries: gelir - gider when netBakiye is set, otherwise a constant 0.
+        private static string BakiyeSutunu(bool netBakiye) {
+            if (!netBakiye) {
+                return "CONVERT(DECIMAL(28, 8), 0) AS bakiye";
+            }
+            return @"SUM(CONVERT(DECIMAL(28, 8),
+                         (CASE WHEN khIslemTuru = 'Gelir' THEN khIslemTutari
+                               WHEN khIslemTuru = 'Gider' THEN -khIslemTutari
+                               ELSE 0 END))) AS bakiye";
+        }
+
+        public static System.Data.DataTable GetData(DateTime d1, DateTime d2, string subeKodu, bool netBakiye = false) {
             try {
                 string sqlCommand = @"SELECT         khIslemKaynagiTipi,  khIslemKaynagiId,  khIslemKaynagiText, SUM(CONVERT(DECIMAL(28, 8), (CASE WHEN khIslemTuru = 'Gelir' THEN khIslemTutari ELSE 0 END))) AS gelir, SUM(CONVERT(DECIMAL(28, 8), 
-                         (CASE WHEN khIslemTuru = 'Gider' THEN khIslemTutari ELSE 0 END))) AS gider, CONVERT(DECIMAL(28, 8), 0) AS bakiye
+                         (CASE WHEN khIslemTuru = 'Gider' THEN khIslemTutari ELSE 0 END))) AS gider, " + BakiyeSutunu(netBakiye) + @"
 				FROM            frKasaHareketleri 
 				WHERE        (dbo.KISATARIH(dbo.TARIHDONUSTUR( khIslemTarihi)) BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date)) AND ( khSubeKodu = '" + (subeKodu ?? "").Replace("'", "''") + "') AND ( khKasaTipi <> 'POS Kasası')" +
 " GROUP BY  khIslemKaynagiTipi,  khIslemKaynagiId,  khIslemKaynagiText";
@@ -21,11 +33,11 @@
             }
         }
 
-        public static System.Data.DataTable GetDataByKasa(DateTime d1, DateTime d2, string subeKodu, string kasa) {
+        public static System.Data.DataTable GetDataByKasa(DateTime d1, DateTime d2, string subeKodu, string kasa, bool netBakiye = false) {
             try {
                 string sqlCommand = @"SELECT        khIslemKaynagiTipi, khIslemKaynagiId, khIslemKaynagiText, SUM(CONVERT(DECIMAL(28, 8), 
                          (CASE WHEN khIslemTuru = 'Gelir' THEN khIslemTutari ELSE 0 END))) AS gelir, SUM(CONVERT(DECIMAL(28, 8), 
-                         (CASE WHEN khIslemTuru = 'Gider' THEN khIslemTutari ELSE 0 END))) AS gider, CONVERT(DECIMAL(28, 8), 0) AS bakiye
+                         (CASE WHEN khIslemTuru = 'Gider' THEN khIslemTutari ELSE 0 END))) AS gider, " + BakiyeSutunu(netBakiye) + @"
 				FROM            frKasaHareketleri
 				WHERE        (dbo.KISATARIH(dbo.TARIHDONUSTUR(khIslemTarihi)) BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date)) AND (khSubeKodu = " + SqlLiteral(subeKodu) + ") AND (khKasa = " + SqlLiteral(kasa) + ") AND " +
                   "(khKasaTipi <> 'POS Kasası')" +
